In NonVirtualizingLinedFlowLayout, any change to the item collection throws away every measured width, so the next layout realizes and measures all items again. Adding one entry to a list of several hundred costs as much as the first load. Adding, removing or replacing items should only cost measuring the items that are new, as long as the available size and line height are unchanged. Anything else, such as a reset, a move or a different size, should still measure everything. It is accepted that an untouched item whose own content has changed keeps its earlier width in such an update.

OnItemsChangedCore replaces both arrays with empty ones whatever the change is. It receives a NotifyCollectionChangedEventArgs that says exactly which positions are affected, but only passes it on to the base class. When the widths are next requested, the code runs MeasureItemWidth over the whole range from 0 to ItemCount. That method fetches each element with ForceCreate, so every call realizes an element. The existing comment admits that the cost grows with item count; what hurts is that this cost comes back on every single insertion or removal.

Take three items with widths 80, 120 and 60, and insert a fourth at index 1. Today all three known widths are dropped and four elements are realized to get four numbers, three of which we had a moment earlier. With 500 items and one appended, it is 501 realizations for one unknown width. A run of separate additions with a layout after each one makes the total work quadratic.

I want to keep a list of measured widths beside the array handed to the layout, and shift it along with the collection. An addition inserts NaN placeholders at NewStartingIndex, a removal takes the matching range out, and a replacement swaps the range for placeholders. In the example the list becomes 80, NaN, 120, 60, and only index 1 is realized. Removing the item at index 0 afterwards leaves the other three widths in place, and nothing is realized at all. NaN is a safe marker because a desired width is an actual number, whereas zero could be a legitimate width for a collapsed item.

I keep _itemWidths as a separate array instead of editing it in place. Emptying it on a change is what makes the widths get rebuilt, and that should go on working as it does. The rebuild then fills the gaps in the list and copies it into the array, and the aspect ratios are computed from that array by the same expression as before. The copying and the division still touch every item, but that is plain arithmetic on doubles, trivial beside realizing and measuring an element.

The size used for measuring needs care. Each full measurement uses the last available size with the height set to ActualLineHeight, so today an items change also picks up a new width or line height. If I kept old widths regardless, one array could mix widths measured under different constraints. I therefore remember the size the list was measured with and start over when it differs. If the three items were measured at 800 by 40 and the width is 600 when the fourth arrives, all four are measured at 600 by 40, just as now. I do not want a resize on its own to trigger measuring, since that would be a separate change in behaviour.

The list must never drift out of step with the source. Changes can arrive before anything has been measured: if five items exist, the list is empty and one more is inserted at index 0, the list holds one placeholder against an ItemCount of six. Comparing the counts before filling catches that and resets the list to six placeholders. Several changes between two layouts are also fine, because each one is applied to the list in the order it arrives. Indices that are negative or outside the list fall through to clearing it, which leads to a full measurement again.

Reset has to clear everything, since it says nothing about what survived. Move could shuffle the known widths, but I leave it on the full path: it needs its own index handling, and the case worth fixing here is lists that grow and shrink. It costs no more than it does today. The kept list should also not outlive its context, because a layout attached to another one could meet the same item count with different items. Clearing it in UninitializeForContextCore settles that, and I leave the existing arrays alone there.

One visible difference remains. At present, an item whose content has grown without any collection event gets its new width as a side effect of the next unrelated addition. Afterwards it keeps the old width until it is replaced, the collection is reset or the size differs. Detecting this would mean measuring every item, which is the very cost I am trying to remove, so I accept it and say so in the comment above the measuring step.

An alternative would be to measure only the items near the viewport, but the layout is meant to fix every item at its natural width, so every width must be known. Caching by data item instead of index would survive moves, but it brings questions of equality and duplicates, and it would hold references to the items. Shifting by index needs only what the event already carries.

A test should count how many elements the context is asked for. After a first pass over three items, inserting one should ask for exactly that index, removing one should ask for none, and replacing one should ask for that position only. A reset, a move, and an insertion after a change of available width should each ask for all of them. The resulting widths should equal those of a fresh layout over the same items, provided that no item's content has changed in between.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -6,6 +8,8 @@
 
 public class NonVirtualizingLinedFlowLayout : LinedFlowLayout
 {
+	private readonly List<double> _measuredWidths = [];		// One per item, NaN until the item is measured
+	private global::Windows.Foundation.Size _measuredSize;	// Size that _measuredWidths were measured with
 	private double[] _itemWidths = [];
 	private double[] _aspectRatios = [];		// width:Height, Height is activeLineHeight
 	private VirtualizingLayoutContext _context;
@@ -22,13 +26,16 @@
 	protected override void UninitializeForContextCore(VirtualizingLayoutContext context)
 	{
 		ItemsInfoRequested -= OnItemsInfoRequested;
+		// Another context can hold different items at the same indices.
+		_measuredWidths.Clear();
 
 		base.UninitializeForContextCore(context);
 	}
 
 	protected override void OnItemsChangedCore(VirtualizingLayoutContext context, object source, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 	{
-		// Clear cached widths
+		// Keep the widths of untouched items, then clear the arrays so that they are rebuilt
+		UpdateMeasuredWidths(args);
 		_itemWidths = [];
 		_aspectRatios = [];
 		base.OnItemsChangedCore(context, source, args);
@@ -41,9 +48,10 @@
 			// Items are measured at the current line height with the last width passed to
 			// MeasureOverride.
 			var activeLineAvailableSize = _availableSize with { Height = sender.ActualLineHeight };
-			// Every item is realized and measured once, so the cost grows with item count; results
-			// stay cached until the items change.
-			_itemWidths = [.. Enumerable.Range(0, _context.ItemCount).Select(i => MeasureItemWidth(i, activeLineAvailableSize))];
+			// Only items without a known width are realized and measured. An untouched item keeps its
+			// width even if its own content has changed since.
+			MeasureMissingWidths(activeLineAvailableSize);
+			_itemWidths = [.. _measuredWidths];
 			// Ratio is width over line height, e.g. a 120-wide item on a 40-high line gives 3.
 			_aspectRatios = [.. _itemWidths.Select(w => w / activeLineAvailableSize.Height)];
 		}
@@ -54,6 +62,52 @@
 		args.SetMinWidths(_itemWidths);
 		args.SetMaxWidths(_itemWidths);
 		args.SetDesiredAspectRatios(_aspectRatios);
+	}
+
+	// Shifts the known widths along with the collection and marks new items as not measured.
+	private void UpdateMeasuredWidths(NotifyCollectionChangedEventArgs args)
+	{
+		var oldIndex = args.OldStartingIndex;
+		var newIndex = args.NewStartingIndex;
+		var oldCount = args.OldItems?.Count ?? 0;
+		var newCount = args.NewItems?.Count ?? 0;
+
+		switch(args.Action)
+		{
+			case NotifyCollectionChangedAction.Add when newIndex >= 0 && newIndex <= _measuredWidths.Count:
+				_measuredWidths.InsertRange(newIndex, Enumerable.Repeat(double.NaN, newCount));
+				break;
+			case NotifyCollectionChangedAction.Remove when oldIndex >= 0 && oldIndex + oldCount <= _measuredWidths.Count:
+				_measuredWidths.RemoveRange(oldIndex, oldCount);
+				break;
+			case NotifyCollectionChangedAction.Replace when oldIndex >= 0 && oldIndex + oldCount <= _measuredWidths.Count:
+				_measuredWidths.RemoveRange(oldIndex, oldCount);
+				_measuredWidths.InsertRange(oldIndex, Enumerable.Repeat(double.NaN, newCount));
+				break;
+			default:
+				_measuredWidths.Clear();
+				break;
+		}
+	}
+
+	private void MeasureMissingWidths(global::Windows.Foundation.Size availableSize)
+	{
+		var itemCount = _context.ItemCount;
+		// Widths measured with another size, or out of step with the items, can't be reused.
+		if(_measuredWidths.Count != itemCount || _measuredSize != availableSize)
+		{
+			_measuredWidths.Clear();
+			_measuredWidths.AddRange(Enumerable.Repeat(double.NaN, itemCount));
+			_measuredSize = availableSize;
+		}
+
+		for(var i = 0; i < itemCount; i++)
+		{
+			if(double.IsNaN(_measuredWidths[i]))
+			{
+				_measuredWidths[i] = MeasureItemWidth(i, availableSize);
+			}
+		}
 	}
 
 	private double MeasureItemWidth(int index, global::Windows.Foundation.Size availableSize)
